A display call made while another wait form is still up simply forgets the earlier one: it stays on screen and `removeWaitForm` can no longer reach it. Display calls that overlap on different threads are worse, because one call's type, range and texts can land on the other call's form. `CWaitForm` is meant to be used from any thread, so each call should show exactly the form it configured. The newest form should replace any earlier one, and `IsWaitFormActive` should be true only once a form has started. Bringing up the helper thread itself is not part of this.

The root of the problem is the moment at which `_waitForm` changes. Both `CreateWaitFormAndInitSTAIfRequired` and `Init` write a brand new `FWaitForm` straight into the static field before anything has been set on it. From then on the display method configures, starts and waits on whatever the field holds at each separate line. The field serves as a scratch variable for one call and as the shared "current form" for everybody else, and those two roles conflict.

The plain sequential case goes wrong without any unlucky timing. Suppose a caller runs `displayWaitFormInfinitively` with the static message "Loading" and later calls it again with "Saving", without `removeWaitForm` in between. The second call overwrites the field, so the "Loading" form has been started but nothing refers to it any more. `removeWaitForm` stops only what the field holds, which is "Saving", and "Loading" is never stopped. It probably stays visible until the process ends.

The overlapping case mixes two forms. Say thread A calls `displayWaitFormLinear` with "Copying", 0 and 50, and thread B calls `displayWaitFormBouncing` with "Checking". A stores its form, B stores its own over it, and then A continues. A's `minimum` of 0, `maximum` of 50 and the text "Copying" all go to B's form, and whichever thread writes `WaitFormType` last decides whether it is Linear or Bouncing. Both threads then queue `Start` on that same form and wait on the same event, while A's form never starts at all.

There is also a window in which a form is current but not yet started. `IsWaitFormActive` only tests the field for null, so another thread gets true while the display method is still assigning properties. A message update sent in that window probably reaches a form with no window handle, and `Invoke` throws in that state. If `removeWaitForm` runs there instead, it sets the field to null and the display method fails on its next access to `_waitForm`.

My answer is to separate the two roles. The two creating methods return the new form and leave the field alone, and each display method keeps it in a local while it sets style, type, position and limits. A shared last step sets the two messages, queues `Start`, waits for `m_AutoResetEvent`, and only then puts the form into the field. All four full display methods already end with those same four statements, so one method for the ending is natural and keeps the publishing rule in a single place.

Using locals alone would not be enough. In the example above, A and B would each start a correct form, but the one published second would overwrite the other, and a properly shown form would be stranded. So the step that publishes a form must also take the previous one out and stop it. `Interlocked.Exchange` does both in one operation: whichever form was current comes back to exactly one thread, and that thread is responsible for stopping it. `System.Threading` is already in use here for `ThreadStart`, so nothing new is needed.

I considered calling `removeWaitForm` at the start of every display call instead. It is shorter and settles the sequential case, but it leaves the configuration running through the shared field, so the mix-up between A and B remains. It also makes the field null in the middle of a replacement, and a thread that tests the field and then uses it could fail there. Starting the new form first means the field goes directly from the old form to the new one. The price is that both forms may be on screen for a moment, which is far milder than one staying for good.

A lock around the whole display call is the other obvious choice. I prefer not to hold one while waiting for the helper thread, because any code there that needed the same lock would hang. The exchange needs no waiting beyond the `WaitOne` that each call already performs, and independent forms can be configured side by side without harm.

`removeWaitForm` needs the same treatment. At present it stops the form and then writes null unconditionally. If a display call publishes a new form between those two statements, the null wipes out the new reference and that form is stranded in turn. Taking the reference out with an exchange first, then stopping what came back, closes this gap and ensures that each published form is stopped by one thread only. The stop itself goes on running through `m_FormInNewSTA.Invoke`, so the caller still returns only after `Stop` has returned.

Two timing details become noticeable from other threads. `IsWaitFormActive` turns true when the form has signaled its event instead of at the beginning of the display call, and it turns false just before `Stop` runs instead of just after. When a form is being replaced it stays true throughout. For a single thread that displays, updates and removes in order, the property has the same value after each call as it has now. The comment on the property has to say this, since "from a display call" is no longer precise.

A removal that arrives while a display call is still waiting now acts on the earlier form, if there is one, and the new form appears afterwards. That seems the right reading, because the new form is not current until its display call has finished. One thing still has to be checked: whether `FWaitForm` itself consults `IsWaitFormActive` during `Start`, as it would now see the earlier state. I also leave `pfInitSTAIfRequired` as it is, so overlapping calls that are the very first ones still depend on how it brings the helper up.

A test should display "Loading", then "Saving", and assert that the first form is closed, that `IsWaitFormActive` is true, and that one `removeWaitForm` closes the second and turns it false. A second test, after one warm-up display and removal, should run the Linear and Bouncing calls on two threads many times and assert that both return and that a single removal leaves no wait form open. Removing twice in a row should remain harmless, since the second exchange returns null and nothing is stopped.

@@ -33,19 +33,41 @@
     /// on that thread.
     /// </summary>
     private static Form m_FormInNewSTA ;
-    private static void CreateWaitFormAndInitSTAIfRequired() {
-      _waitForm = new FWaitForm();
+    private static FWaitForm CreateWaitFormAndInitSTAIfRequired() {
+      FWaitForm waitForm = new FWaitForm();
       pfInitSTAIfRequired();
+      return waitForm;
     }
 
     /// <summary>
     /// Same as CreateWaitFormAndInitSTAIfRequired, but passes a background color to the new wait
     /// form.
     /// </summary>
-    private static void Init(System.Drawing.Color pBackColor)
-    {
-      _waitForm = new FWaitForm(pBackColor);
+    private static FWaitForm Init(System.Drawing.Color pBackColor)
+    {
+      FWaitForm waitForm = new FWaitForm(pBackColor);
       pfInitSTAIfRequired();
+      return waitForm;
+    }
+
+    /// <summary>
+    /// Starts a configured form and makes it the current one. The form it replaces is stopped, so
+    /// no started form is left without a reference.
+    /// </summary>
+    private static void pfStartAndMakeCurrent(FWaitForm waitForm, string staticMessage, string dynamicMessage) {
+      waitForm.SetStaticMessage(staticMessage);
+      waitForm.SetDynamicMessage(dynamicMessage);
+      // Start runs asynchronously on the helper thread. The WaitOne below then holds the caller
+      // until the wait form sets its event.
+      m_FormInNewSTA.BeginInvoke(new ThreadStart(waitForm.Start));
+      waitForm.m_AutoResetEvent.WaitOne();
+      pfStop(Interlocked.Exchange(ref _waitForm, waitForm));
+    }
+
+    // Stop runs on the helper thread, which keeps running for the next display call.
+    private static void pfStop(FWaitForm waitForm) {
+      if (waitForm != null)
+        m_FormInNewSTA.Invoke(new FWaitForm.StopDelegate(waitForm.Stop));
     }
       
     /// <summary>
@@ -100,28 +122,20 @@
     // Static show methods:
     public static void displayWaitFormBouncing(string staticMessage, string dynamicMessage, waitFormStyle waitFormStyle, System.Drawing.Color pBackColor) {
       // This overload always centers the form on screen.
-      Init(pBackColor);
-      _waitForm.WaitFormStyle = waitFormStyle;
-      _waitForm.WaitFormType = waitFormType.Bouncing;
-      _waitForm.VALLAREXFormStartPosition = VALLAREXFormStartPosition.CenterScreen;
-
-      _waitForm.SetStaticMessage(staticMessage);
-      _waitForm.SetDynamicMessage(dynamicMessage);
-      // Start runs asynchronously on the helper thread. The WaitOne below then holds the caller
-      // until the wait form sets its event.
-      m_FormInNewSTA.BeginInvoke(new ThreadStart(_waitForm.Start));
-      _waitForm.m_AutoResetEvent.WaitOne();
+      FWaitForm waitForm = Init(pBackColor);
+      waitForm.WaitFormStyle = waitFormStyle;
+      waitForm.WaitFormType = waitFormType.Bouncing;
+      waitForm.VALLAREXFormStartPosition = VALLAREXFormStartPosition.CenterScreen;
+
+      pfStartAndMakeCurrent(waitForm, staticMessage, dynamicMessage);
     }
 
     public static void displayWaitFormBouncing(string staticMessage, string dynamicMessage, waitFormStyle waitFormStyle, VALLAREXFormStartPosition formStartPosition) {
-      CreateWaitFormAndInitSTAIfRequired();
-      _waitForm.VALLAREXFormStartPosition = formStartPosition;   
-      _waitForm.WaitFormStyle = waitFormStyle;
-      _waitForm.WaitFormType = waitFormType.Bouncing;
-      _waitForm.SetStaticMessage(staticMessage);
-      _waitForm.SetDynamicMessage(dynamicMessage);
-      m_FormInNewSTA.BeginInvoke(new ThreadStart(_waitForm.Start));
-      _waitForm.m_AutoResetEvent.WaitOne();
+      FWaitForm waitForm = CreateWaitFormAndInitSTAIfRequired();
+      waitForm.VALLAREXFormStartPosition = formStartPosition;   
+      waitForm.WaitFormStyle = waitFormStyle;
+      waitForm.WaitFormType = waitFormType.Bouncing;
+      pfStartAndMakeCurrent(waitForm, staticMessage, dynamicMessage);
     }
 
     public static void displayWaitFormBouncing(string staticMessage, string dynamicMessage, waitFormStyle waitFormStyle) {
@@ -140,16 +154,13 @@
     }
 
     public static void displayWaitFormLinear(string staticMessage, int minimum, int maximum, string dynamicMessage, waitFormStyle waitFormStyle, VALLAREXFormStartPosition formStartPosition) {
-      CreateWaitFormAndInitSTAIfRequired();
-      _waitForm.VALLAREXFormStartPosition = formStartPosition;   
-      _waitForm.WaitFormStyle = waitFormStyle;
-      _waitForm.WaitFormType = waitFormType.Linear;
-      _waitForm.minimum = minimum;
-      _waitForm.maximum = maximum;
-      _waitForm.SetStaticMessage(staticMessage);
-      _waitForm.SetDynamicMessage(dynamicMessage);
-      m_FormInNewSTA.BeginInvoke(new ThreadStart(_waitForm.Start));
-      _waitForm.m_AutoResetEvent.WaitOne();
+      FWaitForm waitForm = CreateWaitFormAndInitSTAIfRequired();
+      waitForm.VALLAREXFormStartPosition = formStartPosition;   
+      waitForm.WaitFormStyle = waitFormStyle;
+      waitForm.WaitFormType = waitFormType.Linear;
+      waitForm.minimum = minimum;
+      waitForm.maximum = maximum;
+      pfStartAndMakeCurrent(waitForm, staticMessage, dynamicMessage);
     }
     
     
@@ -167,16 +178,13 @@
     // infinity
     public static void displayWaitFormInfinitively(string staticMessage, string dynamicMessage, int maximum, waitFormStyle waitFormStyle, VALLAREXFormStartPosition formStartPosition) {
       // The maximum is passed to the wait form; the shorter overloads pass 1000.
-      CreateWaitFormAndInitSTAIfRequired();
-      _waitForm.VALLAREXFormStartPosition = formStartPosition;   
-      _waitForm.WaitFormStyle = waitFormStyle;
-      _waitForm.WaitFormType = waitFormType.Infinitively;
-      _waitForm.maximum = maximum;
-      _waitForm.VALLAREXFormStartPosition = formStartPosition;   
-      _waitForm.SetStaticMessage(staticMessage);
-      _waitForm.SetDynamicMessage(dynamicMessage);
-      m_FormInNewSTA.BeginInvoke(new ThreadStart(_waitForm.Start));
-      _waitForm.m_AutoResetEvent.WaitOne();
+      FWaitForm waitForm = CreateWaitFormAndInitSTAIfRequired();
+      waitForm.VALLAREXFormStartPosition = formStartPosition;   
+      waitForm.WaitFormStyle = waitFormStyle;
+      waitForm.WaitFormType = waitFormType.Infinitively;
+      waitForm.maximum = maximum;
+      waitForm.VALLAREXFormStartPosition = formStartPosition;   
+      pfStartAndMakeCurrent(waitForm, staticMessage, dynamicMessage);
     }
     public static void displayWaitFormInfinitively(string staticMessage, string dynamicMessage, int maximum, waitFormStyle waitFormStyle) {
       displayWaitFormInfinitively(staticMessage, dynamicMessage, maximum, waitFormStyle, VALLAREXFormStartPosition.CenterScreen);
@@ -216,8 +224,8 @@
     }
     // Determine state properties
     public static bool IsWaitFormActive{
-      // True from a display call until removeWaitForm. It reports only whether the reference is
-      // set.
+      // True once a display call has started its form, until removeWaitForm. It reports only
+      // whether the reference is set.
       get{ 
         if (_waitForm == null)
           return false;
@@ -237,13 +245,9 @@
     // Remove form static
     public static void removeWaitForm()
     {
-      if (_waitForm != null)
-      {
-        // Stop runs on the helper thread, which keeps running for the next display call. The
-        // reference is cleared only after Stop returns.
-        m_FormInNewSTA.Invoke(new FWaitForm.StopDelegate(_waitForm.Stop));
-        _waitForm = null;
-      }
+      // The reference is taken out before Stop, so a form that a display call publishes meanwhile
+      // is not cleared by mistake.
+      pfStop(Interlocked.Exchange(ref _waitForm, null));
     }
   }
 }
